The model diff report cannot summarise its change sets. Each entity's change set lists its changed members, and each entry lists the members it is paired with on the other side. To report how many members changed, or which changed members have no counterpart at all, a stylesheet or other reader of the XML has to count elements. It also has to check whether each DifferentMembers list is empty. We want every change set, in both directions, to state its number of changed members and its number of unpaired members. Each entry should state how many counterparts it has and whether it has none. Existing elements must stay exactly as they are.

Today the two change set classes each build a header entity with an empty member list. They then project every tuple into a changed-member entry and materialise the result with ToList. Each entry wraps one member from its own side under the element Member. It also wraps a list of members from the other side under DifferentMembers, built by another Select and ToList. The serialized form therefore holds everything needed for a summary, but only implicitly. A count of changes per entity, or the fact that a conceptual member was matched to nothing in the store, has to be worked out from the element structure.

The most useful facts for the report are the number of changed members per entity and the number among them whose DifferentMembers list is empty. An empty list means the member has no counterpart on the other side. That is usually the most interesting case in a diff, because it points to a property that exists on only one side. Per entry, the matching facts are how many counterparts were listed and whether there were none.

I want these facts to be part of the serialized data rather than something each consumer recomputes. XmlSerializer writes only public fields and public read/write properties. So the cleanest fit with the existing style is plain auto-properties carrying XmlAttribute, filled in by the internal constructors. A getter computed from Members, with an empty setter, would also serialize. However, it would silently discard the value on deserialization, and it would be an odd pattern next to the auto-properties used everywhere else in these classes. Storing the values keeps the parameterless constructors meaningful: a deserialized object gets whatever the attributes said, and a fresh empty one reports zero and false.

I add the summary as attributes rather than new child elements on purpose. The existing element layout stays byte-for-byte the same: Entity, ChangedMembers with its Member items, and inside each item the wrapped Member and DifferentMembers. Anything that walks those elements keeps working. The new attributes appear only on elements that already exist. For the change sets that is the element the containing report uses for each change set. For the entries it is the Member items inside ChangedMembers. Because ConceptualMember and StoreMember are already serialized as the inner Member element, the new attributes land on the outer wrapper. The doc comment about the two Member names staying apart remains true.

The counts must be computed after the lists are materialised, never from the incoming sequences. The report builds these change sets from a Where over the list of changed members, which is a lazy query. Enumerating it a second time would redo the filtering. The constructors already call ToList once, so I derive everything from Members, StoreMembers and ConceptualMembers after that point. In the change sets, ChangedMemberCount is Members.Count. UnpairedMemberCount is Members.Count with a predicate on each entry's IsUnpaired flag, so the definition of unpaired lives in exactly one place per direction: the entry. In the entries, DifferentMemberCount is the count of the counterpart list, and IsUnpaired is simply whether that count is zero.

The attribute names follow the PascalCase used for the existing element names in this file: ChangedCount and UnpairedCount on change sets, DifferentCount and Unpaired on entries. Both directions use the same names. A stylesheet can then treat conceptual-to-store and store-to-conceptual change sets with the same templates, which suits the way the two class pairs already mirror each other.

Here is an example. A conceptual entity has two changed members. The first is paired with one store member and the second with none. Today the change set serializes as an Entity element and a ChangedMembers element holding two Member items. The first item's DifferentMembers contains one Member. The second item's DifferentMembers is empty. Nothing on any element states a number. After the change, the change set element carries ChangedCount="2" and UnpairedCount="1". The first item carries DifferentCount="1" and Unpaired="false", and the second carries DifferentCount="0" and Unpaired="true". The child elements are unchanged.

The edge case the existing doc comment already mentions also matters. An empty tuple sequence still gives an empty ChangedMembers element, and now gives ChangedCount="0" and UnpairedCount="0" as well. The report probably only creates change sets for entities that actually have changed members, so this is likely rare. Still, the result is well defined and I extend the comment to say so. A store member that matches several conceptual members gets DifferentCount equal to that number and Unpaired="false". The flag means "no counterpart at all", not "not exactly one".

The store-to-conceptual classes get the identical treatment. The change set's doc comment already calls it a mirror of the conceptual-to-store one, which stays accurate. I document the new properties on both sides so that "unpaired" is explained in terms of the DifferentMembers list. That way nobody has to guess whether it refers to the header entity or to the members.

Callers need nothing new. The report constructs both change set types with the same arguments as before, and it adds the line break helper as an extension object unchanged. The stylesheet can start using the attributes whenever it likes. Until then it ignores them, because XSLT templates that match elements do not react to extra attributes. I leave XsltExtensions alone: the summaries are plain integers and booleans, and no text helper is needed to render them.

A test should serialize a conceptual-to-store change set built from tuples with one, zero and two counterparts. It should assert ChangedCount="3" and UnpairedCount="1", and assert the per-entry DifferentCount and Unpaired values in order. The mirrored test should cover the store-to-conceptual direction. Another test should build a change set from an empty sequence and check for both zero counts and an empty ChangedMembers element. A round trip through XmlSerializer should also confirm that the attributes deserialize back into the same values, which the stored auto-properties guarantee.

@@ -19,16 +19,34 @@
 
         /// <summary>
         /// Each tuple pairs one conceptual member with the store members listed against it; an
-        /// empty tuple sequence gives an empty ChangedMembers element.
+        /// empty tuple sequence gives an empty ChangedMembers element and both summary counts
+        /// set to zero. The counts are taken from the materialised list, so the sequence is
+        /// enumerated only once.
         /// </summary>
         internal XmlCSChangeSet(ModelEntitySet modelEntitySet, IEnumerable<Tuple<ModelMemberProperty, IEnumerable<StoreMemberProperty>>> members)
         {
             Entity = new XmlConceptualEntity(modelEntitySet, new List<ModelMemberProperty>() );
             Members = members.Select(mem => new XmlConceptualToStoreChangedMember(mem.Item1, mem.Item2)).ToList();
+            ChangedMemberCount = Members.Count;
+            UnpairedMemberCount = Members.Count(mem => mem.IsUnpaired);
         }
 
         [XmlElement("Entity")]
         public XmlConceptualEntity Entity { get; set; }
+
+        /// <summary>
+        /// Number of entries under ChangedMembers, written as an attribute so a report can show
+        /// it without counting the elements itself.
+        /// </summary>
+        [XmlAttribute("ChangedCount")]
+        public int ChangedMemberCount { get; set; }
+
+        /// <summary>
+        /// Number of those entries whose DifferentMembers list is empty, that is conceptual
+        /// members with no counterpart on the store side.
+        /// </summary>
+        [XmlAttribute("UnpairedCount")]
+        public int UnpairedMemberCount { get; set; }
 
 
         [XmlArray("ChangedMembers")]
@@ -49,10 +67,25 @@
         {
             Entity = new XmlStoreEntity(es, new List<StoreMemberProperty>() );
             Members = members.Select(mem => new XmlStoreToConceptualChangedMember(mem.Item1, mem.Item2)).ToList();
+            ChangedMemberCount = Members.Count;
+            UnpairedMemberCount = Members.Count(mem => mem.IsUnpaired);
         }
 
         [XmlElement("Entity")]
         public XmlStoreEntity Entity { get; set; }
+
+        /// <summary>
+        /// Number of entries under ChangedMembers.
+        /// </summary>
+        [XmlAttribute("ChangedCount")]
+        public int ChangedMemberCount { get; set; }
+
+        /// <summary>
+        /// Number of those entries whose DifferentMembers list is empty, that is store members
+        /// with no counterpart on the conceptual side.
+        /// </summary>
+        [XmlAttribute("UnpairedCount")]
+        public int UnpairedMemberCount { get; set; }
 
         [XmlArray("ChangedMembers")]
         [XmlArrayItem("Member")]
@@ -68,6 +101,8 @@
         {
             ConceptualMember = new XmlConceptualEntityMember(mmp);
             StoreMembers = smp.Select(sm => new XmlStoreEntityMember(sm)).ToList();
+            DifferentMemberCount = StoreMembers.Count;
+            IsUnpaired = StoreMembers.Count == 0;
         }
 
         /// <summary>
@@ -80,6 +115,18 @@
         [XmlArray("DifferentMembers")]
         [XmlArrayItem("Member")]
         public List<XmlStoreEntityMember> StoreMembers { get; set; }
+
+        /// <summary>
+        /// Number of store members listed under DifferentMembers.
+        /// </summary>
+        [XmlAttribute("DifferentCount")]
+        public int DifferentMemberCount { get; set; }
+
+        /// <summary>
+        /// True when no store member is paired with the conceptual member.
+        /// </summary>
+        [XmlAttribute("Unpaired")]
+        public bool IsUnpaired { get; set; }
     }
 
     public class XmlStoreToConceptualChangedMember
@@ -91,6 +138,8 @@
         {
             StoreMember = new XmlStoreEntityMember(smp);
             ConceptualMembers = mmp.Select(cm => new XmlConceptualEntityMember(cm)).ToList();
+            DifferentMemberCount = ConceptualMembers.Count;
+            IsUnpaired = ConceptualMembers.Count == 0;
         }
 
         [XmlElement("Member")]
@@ -99,6 +148,18 @@
         [XmlArray("DifferentMembers")]
         [XmlArrayItem("Member")]
         public List<XmlConceptualEntityMember> ConceptualMembers { get; set; }
+
+        /// <summary>
+        /// Number of conceptual members listed under DifferentMembers.
+        /// </summary>
+        [XmlAttribute("DifferentCount")]
+        public int DifferentMemberCount { get; set; }
+
+        /// <summary>
+        /// True when no conceptual member is paired with the store member.
+        /// </summary>
+        [XmlAttribute("Unpaired")]
+        public bool IsUnpaired { get; set; }
     }
 
     internal class XsltExtensions
